Unsigned 32-bit values can only be turned into a newly allocated byte array. There is no way to put one into an existing buffer or read one back as unsigned, so callers must cast themselves. Give unsigned integers the same reading and writing support as signed ones.

ToUInt32Bytes is the only helper here with a uint in its signature. It casts to int without overflow checking and hands over to ToInt32Bytes, so the caller always gets a separate array. Someone filling a larger buffer has to cast by hand and call WriteInt32, or allocate and copy. Reading is lopsided too: ReadInt32 returns int, so a value with the top bit set comes back negative unless the caller remembers to cast.

I add WriteUInt32 for a span, and ReadUInt32 in two forms, one for an array with an offset and one for a read-only span. Each is a cast around its signed counterpart. I prefer that to repeating the shifts, because the byte order then stays defined in one place and the signed and unsigned forms cannot drift apart. Changing ReadInt32 to return uint would break anyone who relies on negative results, so the signed methods stay as they are. The casts are explicitly unchecked, as in ToUInt32Bytes, so a project built with overflow checking does not throw on large values.

Take the bytes FE FF FF FF. ReadInt32 on that span gives -2, and today that is all a caller can get without a cast; ReadUInt32 gives 4294967294. In the other direction, ToUInt32Bytes(4294967294) yields those same four bytes in an array of their own, while WriteUInt32 puts them into the span it is given and returns the slice that WriteInt32 returns. For 04 03 02 01 the top bit is clear, so both readers give 16909060.

A buffer that is too short fails just as it does in the signed method, since no new check stands in between. Tests should round-trip 0, 2147483647, 2147483648 and 4294967295 through both readers, use a non-zero offset for the array form, and confirm that WriteUInt32 matches ToUInt32Bytes. The callers I know of use ArrayEquals, HashBytes and CopyBytes, none of which is involved, and the additions are new names, so existing calls keep resolving as before.

@@ -64,6 +64,14 @@
 	}
 
 	/// <summary>
+	/// Unsigned form of WriteInt32, with the same byte order and the same returned slice.
+	/// </summary>
+	public static Span<byte> WriteUInt32(uint integer, Span<byte> bytes)
+	{
+		return WriteInt32(unchecked((int)integer), bytes);
+	}
+
+	/// <summary>
 	/// Writes little-endian, lowest byte first, so 0x01020304 becomes 04 03 02 01. The span needs
 	/// at least four bytes, and the returned slice covers just those four.
 	/// </summary>
@@ -92,6 +100,19 @@
 	public static int ReadInt32(ReadOnlySpan<byte> bytes)
 	{
 		return (bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24);
+	}
+
+	/// <summary>
+	/// Unsigned form of ReadInt32, so FE FF FF FF gives 4294967294 instead of -2.
+	/// </summary>
+	public static uint ReadUInt32(byte[] bytes, int offset)
+	{
+		return unchecked((uint)ReadInt32(bytes, offset));
+	}
+
+	public static uint ReadUInt32(ReadOnlySpan<byte> bytes)
+	{
+		return unchecked((uint)ReadInt32(bytes));
 	}
 
 	public static bool ArrayEquals(byte[] first, byte[] second)
